The guidance for specifying the type of application screens is unfinished. Its description explains only owner-drawn applications, and then shows the user a leftover instruction to the technical writer, asking for all kinds of applications to be described. A user who has to choose between Windows, Web, Mainframe, Terminal and Owner-drawn gets almost no help and sees an internal note. The description should explain each of these five kinds in plain words, one paragraph per kind, in the order in which their logon tasks are numbered. The task's number and title should stay as they are.

The description of task 25, csSpecifyScreensTypeDesc, is one string with two very different halves. The first half says what an owner-drawn app is. The second half opens a square bracket, addresses the technical writer, asks that all kinds of apps be described so that the user can choose easily, and never closes the bracket. Nothing in the constant separates the two halves, so any code that shows this description shows the instruction as well.

The cause is simply that the text was never finished. The title asks the user to specify the type of application screens, which is a choice between several kinds, yet only one kind is explained, and it is the least common one. The explanation also leans on the reader knowing what an ordinary Windows application looks like, since it defines owner-drawn by contrast. So the need is for real content, and cutting off the bracketed half alone would leave the choice just as hard.

The set of kinds is already fixed by the logon tasks: Windows at 11, Web at 13, Mainframe at 15, Terminal at 17 and Owner-drawn at 19. I take those five, in that order, and use the same names that their titles use. That way a user who reads the description and then meets a title such as the one for the Mainframe logon screen recognises the word. I do not invent a sixth kind, because there is no logon task here that would follow from choosing it.

I could write the whole description as one long literal at task 25. I prefer one constant per kind, each placed directly before the logon task of that kind: csScreenTypeWnd, csScreenTypeWeb, csScreenTypeMf, csScreenTypeTrm and csScreenTypeOd. The short middle parts match the ones already in cnAddWndLoginScreen and its counterparts, so whoever changes the tasks of one kind has its explanation right there. It also lets other code show the text of a single kind, for instance beside an option, without cutting up a longer string. I leave off the Desc suffix on purpose, since these texts belong to no task number and should not look like the partner of a title.

csSpecifyScreensTypeDesc then becomes a concatenation of an opening sentence and the five constants. Concatenating constants is itself a constant expression, so the member remains a const string and still works wherever a compile-time constant is required. A static readonly field or a method would be looser than what exists now, and I see no benefit in it for fixed text.

The line breaks need a decision. Environment.NewLine is not a constant, so it cannot appear in this expression. A verbatim literal spanning several lines would take its breaks from the line endings of the source file, which makes the value depend on how the file is saved. I write \r\n explicitly, twice before each kind, which gives an empty line between paragraphs. This is Windows desktop guidance as far as the texts suggest, so that is probably the form the display expects.

In concrete values, reading csSpecifyScreensTypeDesc today gives a single paragraph that starts with "An owner-drawn app is the one which looks like a windows app" and ends with "various kinds of app types". Afterwards it starts with "Choose the type that matches how the application presents its screens." and continues with five paragraphs, from "Windows application:" to "Owner-drawn Windows application:". Reading csSpecifyScreensType gives the same title as before, and cnSpecifyScreensType is still 25.

The owner-drawn explanation keeps its meaning but is reworded to match the form of the other four: the name of the kind, a colon, and what the screen looks like. The wording for Mainframe and Terminal deserves a second look from somebody who knows the product well, because the distinction I draw, fields at set positions against prompts answered one after another, is my inference from the names. I keep each explanation to one sentence about appearance and make no promise about what automation supports.

The visible effect is limited to this one description, which becomes longer and gains line breaks. Whatever displays it probably wraps text already, given how long the neighbouring descriptions are, but it still has to be checked that the area grows or scrolls enough for six paragraphs. If some code compares against the old description text it would stop matching, though that seems unlikely for a sentence containing a writer's note.

A test should pin down that the description contains no square bracket and no "TechWriter", that it contains each of the five constants, and that they appear in the order Windows, Web, Mainframe, Terminal, Owner-drawn. Searching for the constants themselves, not for copied sentences, keeps the test valid when wording is polished. One further check that the number is 25 and the title is unchanged covers the part that must not move.

@@ -112,6 +112,14 @@
 @"A trigger indicates the point at which associated actions must be executed. Specifically, a trigger fires when an 'event' occurs in a given state of an application. For example, a trigger can fire when an application assumes a 'start' state, which could be a state when the logon screen appears. Triggers can also be used to enable transition from one state to another.";
 
         /// <summary>
+        /// The csScreenType constants explain one kind of application screen each. They have no
+        /// task number; each stands before the logon task of its kind, and the description of
+        /// task 25 joins all five so that the user can choose between them.
+        /// </summary>
+        public const string csScreenTypeWnd =
+            "Windows application: the screen is a window built from standard Windows controls, such as text boxes and buttons.";
+
+        /// <summary>
         /// Tasks 11 to 19 give each application kind a logon screen and a change password screen,
         /// except owner-drawn (19), which has only a logon screen. All five logon descriptions are
         /// the same text, and so are all four change password descriptions, so a wording change has
@@ -127,6 +135,13 @@
         public const string csAddWndChngPwdScreenDesc =
 @"Use this option to define the characteristics of the application screen that captures the change password information of a user. This information will be used by AccessAgent to update logon credentials.";
 
+        /// <summary>
+        /// Explains the Web kind, which tasks 13 and 14 configure; shown as part of the
+        /// description of task 25.
+        /// </summary>
+        public const string csScreenTypeWeb =
+            "Web application: the screen is a web page shown in a browser, and its fields and buttons are part of that page.";
+
         public const int cnAddWebLoginScreen = 13;
         public const string csAddWebLoginScreen = "Configure a logon screen for the Web application";
         public const string csAddWebLoginScreenDesc =
@@ -137,6 +152,13 @@
         public const string csAddWebChngPwdScreenDesc =
 @"Use this option to define the characteristics of the application screen that captures the change password information of a user. This information will be used by AccessAgent to update logon credentials.";
 
+        /// <summary>
+        /// Explains the Mainframe kind, which tasks 15 and 16 configure; shown as part of the
+        /// description of task 25.
+        /// </summary>
+        public const string csScreenTypeMf =
+            "Mainframe application: the screen is a full page of text sent by a mainframe and shown in an emulator window, with fields at set positions.";
+
         public const int cnAddMfLoginScreen = 15;
         public const string csAddMfLoginScreen = "Configure a logon screen for the Mainframe application.";
         public const string csAddMfLoginScreenDesc =
@@ -147,6 +169,13 @@
         public const string csAddMfChngPwdScreenDesc =
 @"Use this option to define the characteristics of the application screen that captures the change password information of a user. This information will be used by AccessAgent to update logon credentials.";
 
+        /// <summary>
+        /// Explains the Terminal kind, which tasks 17 and 18 configure; shown as part of the
+        /// description of task 25.
+        /// </summary>
+        public const string csScreenTypeTrm =
+            "Terminal application: the screen is a text window in which the application prompts for one entry after another, line by line.";
+
         public const int cnAddTrmLoginScreen = 17;
         public const string csAddTrmLoginScreen = "Configure a logon screen for the Terminal application.";
         public const string csAddTrmLoginScreenDesc =
@@ -157,6 +186,13 @@
         public const string csAddTrmChngPwdScreenDesc =
 @"Use this option to define the characteristics of the application screen that captures the change password information of a user. This information will be used by AccessAgent to update logon credentials.";
 
+        /// <summary>
+        /// Explains the Owner-drawn kind, which task 19 configures; shown as part of the
+        /// description of task 25.
+        /// </summary>
+        public const string csScreenTypeOd =
+            "Owner-drawn Windows application: the screen looks like that of a Windows application, but the application draws the individual windows itself, rather than using Windows controls.";
+
         public const int cnAddOdLoginScreen = 19;
         public const string csAddOdLoginScreen = "Configure a logon screen for the Owner-drawn Windows application.";
         public const string csAddOdLoginScreenDesc =
@@ -202,10 +238,20 @@
         public const string csAddAuthenticatorGroupLinkDesc =
             "An authentication service group link enables association of individual authentication services with authentication service groups.";
 
+        /// <summary>
+        /// The description joins the five csScreenType constants in the order of their logon
+        /// tasks, with an empty line before each. A new kind needs its own constant and a line
+        /// here. The breaks are written out because Environment.NewLine is not a constant.
+        /// </summary>
         public const int cnSpecifyScreensType = 25;
         public const string csSpecifyScreensType = "Specify the type of application screens for which you are configuring the AccessProfile.";
         public const string csSpecifyScreensTypeDesc =
-            "An owner-drawn app is the one which looks like a windows app, but the individual windows are drawn by the application itself, rather than using windows controls. [TechWriter Instructions: Describe all kinds of apps here so that it is easy for the user to choose between various kinds of app types";
+            "Choose the type that matches how the application presents its screens." +
+            "\r\n\r\n" + csScreenTypeWnd +
+            "\r\n\r\n" + csScreenTypeWeb +
+            "\r\n\r\n" + csScreenTypeMf +
+            "\r\n\r\n" + csScreenTypeTrm +
+            "\r\n\r\n" + csScreenTypeOd;
 
        /// <summary>
        /// Tasks 26 and 32 give the same advice about choosing or creating an authentication
